Opening the dragon egg starts a nine-second hatching animation that nothing protects. A status refresh arriving partway through swaps the egg for the dragon too early. Hiding the building leaves the animation and the hatching countdown running against a dragon that may be gone. A second opening plays everything twice.

Once hatching starts, it should play through at today's timing, with the countdown out of the way and taps ignored. Refreshes that arrive before the dragon appears should wait for that moment. Hiding the building should stop all its timers and leave no effect running, and the egg and dragon should be tappable again.

ShowTransforming starts a set of independent Invoke calls: the egg fades at 3 seconds, the birth effect comes on at 4.2, the dragon point takes over at 6, its scale tween plays at 8 and its collider returns at 9. Nothing in the class records that this is going on. Every other entry point therefore behaves as if the building were idle, and that is the root of each problem here.

The most likely collision is with Show. For a dragon that has a building it activates the object and calls UpdateStatus straight away. The mediator calls it on its status notification, and opening an egg is just the sort of event that probably causes one. It may even come from inside dragon.transform, though that would have to be checked in the dragon's own code.

Take a dragon that has left its egg states and a refresh two seconds after the opening. Under the present lines UpdateStatus goes to the hatched view at once and the dragon point is switched on at second 2, while the glow is still playing. At second 6 showDragonPoint sets the point's scale back to tweenScale.from, and at second 8 it grows. The player sees the dragon appear, shrink and grow again. With the new lines the refresh only stores the dragon, and the point first appears at second 6, at its start scale, as the timeline intends.

The second collision is with hiding. Show stores whatever dragon it gets, null included, and then deactivates the object. Deactivating a GameObject does not cancel its pending Invoke calls. If Show receives null at second 5, showDragonPoint still runs at second 6 and calls UpdateStatus, which has to inspect the dragon to pick a view and fails on the null. The comment in Show promising that UpdateStatus only runs with a non-null dragon is untrue in that case.

The countdown has the same flaw. It is a repeating invoke whose first act is to read dragon.bornTime, so a building hidden with a null dragon during the countdown fails on the next tick. Since the cause is identical, I want hiding to stop both. For a hidden building whose dragon still exists, this means the countdown no longer ticks in the background. Showing it again in the counting state starts a fresh repeating invoke with a delay of 0, so the label catches up immediately.

The remedy is a small phase value. None means nothing is playing, Egg covers the time until the dragon point takes over, Reveal the time the point waits at its start scale, and Grow the time after its tween has started. A plain boolean would be enough to reject a second opening, but not enough to stop the sequence properly, because what must be put right depends on how far it got.

Show needs only the Egg phase. While it lasts, the new dragon is stored and the visual refresh is skipped. I considered a separate flag for a refresh that is owed, but it would be redundant: showDragonPoint already calls UpdateStatus at second 6, and it reads the field Show has just written. From Reveal onwards the status has been applied once, so a later refresh can go straight through as it does now.

The phase has to be set before dragon.transform is called. If that call does raise a status notification synchronously, the refresh arrives while ShowTransforming is still on the stack, and setting the phase afterwards would let exactly the early swap through. The countdown is stopped and its group hidden at the same point, so no tick can bring the label back over the glowing egg.

For the schedule I keep Invoke and the absolute times, and put the method names and times in one table. A coroutine would be the obvious alternative, but it stops by itself when the object is deactivated, without restoring the colliders or effects, so it would still need explicit cleanup. Chaining each step to the next would let the times drift by a frame here and there. With a table, starting and cancelling walk the same list, so a step added later cannot be scheduled and then forgotten when stopping. I cancel by name instead of calling CancelInvoke with no argument, because the base class may have timers of its own.

Stopping means cancelling the remaining steps and then running the same finishing work as the last step. The one special case is Reveal: the point has been set to its start scale and the tween that would grow it is still pending. Cancelling alone would leave a tiny dragon in the city for good, so I call tweenScaleDragon there, which plays the tween and turns off the birth effect. In Egg the scale has not been touched, and in Grow the tween is already running.

The finishing step replaces the one that only re-enabled the dragon point's collider at second 9. It resets the phase, turns both effects off and enables both colliders. At present the egg's collider is disabled at the start and nothing in the sequence turns it back on, so an egg shown again on the same building could not be tapped. Since both are switched off and on together, one method for the pair is clearer than the two parameterless wrappers, which served only this sequence. What I do not rewind is the egg's fade: if the building is hidden after second 3 and later comes back as an egg, the egg is probably still transparent. That would need a dragon returning to an egg state after its transformation, and I leave it alone.

Taps need a check as well, even with the colliders off. onClick does its work in the callback of the hit effect, so a tap made just before the sequence begins can reach that callback after it has begun. Both the egg's button and the dragon's button lead to onClick, so a check inside the callback covers either. A second call to ShowTransforming, for instance from a second reply to a doubled request, returns at once; today it would call dragon.transform again and schedule all five steps a second time.

What other code relies on stays put: Show, ShowTransforming and onClick keep their signatures, and no public field is added, so no prefab needs new wiring. An undisturbed hatching runs its steps at 3, 4.2, 6, 8 and 9 seconds as before.

A test should pin down four things. A refresh at second 2 leaves the egg in place until second 6. Hiding with null at second 5 raises nothing later, leaves both effects off and both colliders on. Hiding at second 7 still starts the scale tween. A second opening during the sequence calls dragon.transform only once. It is also worth hiding during the countdown with a null dragon and advancing a few seconds, to confirm that no tick follows.

@@ -11,8 +11,10 @@
 /// dragon point. The mediator re-shows the view on "update_dragon_status" and "StopTutorial" and
 /// sends the view's three delegates to DragonProxy. Opening the egg calls the proxy, and in its
 /// callback sends "update_dragon_gift" and starts ShowTransforming, a timed chain of Invoke calls.
-/// The countdown is a repeating "updatetime" invoke, cancelled whenever the state changes and when
-/// bornTime reaches 0.
+/// Until that chain reveals the dragon point, a re-show only stores the dragon; hiding the building
+/// stops the chain and puts effects and colliders back to rest.
+/// The countdown is a repeating "updatetime" invoke, cancelled whenever the state changes, when the
+/// egg starts transforming, when the building is hidden and when bornTime reaches 0.
 /// </summary>
 public class DragonBuildingMediator : Mediator {
 	public new const string NAME = "DragonBuildingMediator";
@@ -89,6 +91,43 @@
 
 	DragonVO dragon;
 
+	// How far the hatching sequence has come. Egg lasts until the dragon point takes over, Reveal
+	// while the point waits at its start scale, Grow from the scale tween to the end.
+	enum HatchPhase {
+		None,
+		Egg,
+		Reveal,
+		Grow
+	}
+
+	// One moment of the hatching sequence: the method to invoke and its time in seconds, counted
+	// from the opening of the egg.
+	class HatchStep {
+		public readonly string method;
+		public readonly float time;
+
+		public HatchStep(string method, float time) {
+			this.method = method;
+			this.time = time;
+		}
+	}
+
+	static readonly HatchStep[] HATCH_STEPS = new HatchStep[] {
+		new HatchStep ("tweenHideDragonEgg", 3f),
+		new HatchStep ("showDragonBirthEffect", 4.2f),
+		new HatchStep ("showDragonPoint", 6f),
+		new HatchStep ("tweenScaleDragon", 8f),
+		new HatchStep ("finishHatching", 9f)
+	};
+
+	HatchPhase hatchPhase = HatchPhase.None;
+
+	bool IsHatching {
+		get {
+			return hatchPhase != HatchPhase.None;
+		}
+	}
+
 	protected override void Awake ()
 	{
 		hand.gameObject.SetActive(false);
@@ -105,15 +144,22 @@
 	{
 		this.dragon = dragon;
 
-		// A null dragon, or one without a building, hides the object; UpdateStatus runs only with
-		// a non-null dragon.
+		// A null dragon, or one without a building, hides the object and stops its timers, so
+		// UpdateStatus runs only with a non-null dragon.
 		if (this.dragon != null && this.dragon.HaveBuilding)
 		{
 			this.gameObject.SetActive(true);
-			UpdateStatus();
+			// While the egg is still hatching the new status waits: showDragonPoint applies it.
+			if (hatchPhase != HatchPhase.Egg)
+			{
+				UpdateStatus();
+			}
 		}
 		else 
 		{
+			// Pending invokes go on running on an inactive object, so they are stopped here.
+			stopHatching ();
+			stopCountdown ();
 			this.gameObject.SetActive(false);
 		}
 	}
@@ -125,9 +171,7 @@
 		}
 		else{
 			// Stops any running countdown before switching to the hatched view.
-			if (IsInvoking ("updatetime")) {
-				CancelInvoke ("updatetime");
-			}
+			stopCountdown ();
 			ShowDragon ();
 		}
 	}
@@ -138,9 +182,7 @@
 		mesh.gameObject.SetActive(true);
 		mesh.material.mainTexture = Resources.Load("Textures/Dragon/dragonegg") as Texture2D;
 		// Cancels first so that a repeated Show does not start a second once-per-second timer.
-		if (IsInvoking ("updatetime")) {
-			CancelInvoke ("updatetime");
-		}
+		stopCountdown ();
 		if (dragon.IsNotOpen) {
 			// In the not-opened state the hand appears only after the first-time experience is
 			// complete.
@@ -155,6 +197,13 @@
 		}
 	}
 
+	void stopCountdown ()
+	{
+		if (IsInvoking ("updatetime")) {
+			CancelInvoke ("updatetime");
+		}
+	}
+
 	void updatetime ()
 	{
 		if(dragon.bornTime > 0)
@@ -177,20 +226,43 @@
 
 	public void ShowTransforming()
 	{
-		// Timeline: at once, hide the hand, turn off the colliders and start the glow; at 3s fade
-		// the egg; at 4.2s show the birth effect; at 6s refresh the status and reset the point's
-		// scale; at 8s play the scale tween; at 9s turn the point's collider back on.
+		// A second opening must not restart a sequence that is already playing.
+		if (IsHatching) {
+			return;
+		}
+
+		// Timeline: at once, stop the countdown, hide the hand, turn off the colliders and start
+		// the glow; then, from HATCH_STEPS, at 3s fade the egg; at 4.2s show the birth effect; at
+		// 6s refresh the status and reset the point's scale; at 8s play the scale tween; at 9s
+		// turn the colliders back on.
+		// The phase is set before dragon.transform so that a Show caused by it is held back too.
+		hatchPhase = HatchPhase.Egg;
+		stopCountdown ();
+		countDownGroup.gameObject.SetActive (false);
 		hand.gameObject.SetActive (false);
 		dragon.transform ();
-		disableDragonPointCollider ();
-		mesh.transform.GetComponent<BoxCollider> ().enabled = false;
+		setCollidersEnabled (false);
 		eggGlowEffect.SetActive (true);
-		Invoke ("tweenHideDragonEgg", 3f);
-		Invoke ("showDragonBirthEffect", 4.2f);
-		Invoke ("showDragonPoint", 6f);
-		Invoke ("tweenScaleDragon", 8f);
-		Invoke ("enableDragonPointCollider", 9f);
-	}
+		foreach (HatchStep step in HATCH_STEPS) {
+			Invoke (step.method, step.time);
+		}
+	}
+
+	// Ends a running sequence early, whatever step it has reached.
+	void stopHatching(){
+		if (!IsHatching) {
+			return;
+		}
+		foreach (HatchStep step in HATCH_STEPS) {
+			CancelInvoke (step.method);
+		}
+		// The point already stands at its start scale; without the tween it would stay there.
+		if (hatchPhase == HatchPhase.Reveal) {
+			tweenScaleDragon ();
+		}
+		finishHatching ();
+	}
+
 	void tweenHideDragonEgg(){
 		eggGlowEffect.SetActive (false);
 		mesh.transform.GetComponent<TweenAlpha> ().Play ();
@@ -199,6 +271,8 @@
 		dragonBirthEffect.SetActive (true);
 	}
 	void showDragonPoint(){
+		// From here on Show refreshes the status directly again.
+		hatchPhase = HatchPhase.Reveal;
 		// UpdateStatus picks ShowDragon only if the dragon has left its egg states by this point.
 		UpdateStatus ();
 		TweenScale tweenScale = MainGame.Instance.city.dragonPoint.GetComponent<TweenScale> ();
@@ -207,6 +281,7 @@
 		MainGame.Instance.city.dragonPoint.transform.localScale = tweenScale.from;
 	}
 	void tweenScaleDragon(){
+		hatchPhase = HatchPhase.Grow;
 		MainGame.Instance.city.dragonPoint.GetComponent<TweenScale> ().Play ();
 		dragonBirthEffect.SetActive (false);
 	}
@@ -218,14 +293,17 @@
 
 		MainGame.Instance.city.dragonPoint.SetActive(true);
 	}
-	void enableDragonPointCollider(){
-		setDragonPointCollider (true);
-	}
-	void disableDragonPointCollider(){
-		setDragonPointCollider (false);
-	}
-
-	void setDragonPointCollider(bool isEnable){
+	// The last step of the sequence; stopHatching also runs it to clean up after an early end.
+	void finishHatching(){
+		hatchPhase = HatchPhase.None;
+		eggGlowEffect.SetActive (false);
+		dragonBirthEffect.SetActive (false);
+		setCollidersEnabled (true);
+	}
+
+	// Switches the egg and the dragon point together, as both lead to onClick.
+	void setCollidersEnabled(bool isEnable){
+		mesh.transform.GetComponent<BoxCollider> ().enabled = isEnable;
 		// The collider toggled is the one on the DragonPoint's dragonSlot, not on the dragon point
 		// itself.
 		BoxCollider box = MainGame.Instance.city.dragonPoint.GetComponent<DragonPoint> ().dragonSlot.GetComponent<BoxCollider> ();
@@ -236,9 +314,9 @@
 
 		// After the hit effect: not opened starts the first-time flow; egg or preparing with a
 		// born time opens the egg; every other case calls ClickHandler. Nothing at all happens
-		// while ClickHandler is null.
+		// while ClickHandler is null or while the hatching sequence plays.
 		slot.AddHitEffect(this.gameObject, false, ()=>{
-					if (ClickHandler != null) {
+					if (ClickHandler != null && !IsHatching) {
 						if (dragon.IsNotOpen) {
 							DragonProxy.Instance.StartDragonFTE ();
 						} else if (dragon.IsEgg || dragon.IsPrePare) {
